A table cell holds a column index, and -1 stands for "not in any column yet". That meaning lives only in a constructor comment, so callers and XAML have to know the magic number to find out whether a cell has been placed. Clearing the dependency property is no way back either: it drops the cell into column 0.

Please let a cell say whether it has a real column, in a form that bindings and triggers can follow, and give callers a plain way to take a cell out of its column. Existing column values and change notifications must keep working as they do.

The cell keeps its index in the `Column` dependency property, and the constructor sets it to -1. The comment beside that assignment explains why: the table lookup matches exact indexes from 0 upward, so a cell at -1 is skipped until it gets a real column. That is a proper state of the cell, yet the only expression of it in code is a bare literal. Anyone who wants to know whether a cell is placed has to compare `Column` with a number learned from a comment.

The second half of the problem is the way back. The property is registered with `new PropertyMetadata(ColumnChanged)`, which supplies a callback and no default value, so the default for an `int` property is 0. The starting value of -1 exists only because the constructor assigns it locally. A caller who reaches for the usual WPF call, `ClearValue(ColumnProperty)`, removes that local value and, with no style supplying another, lands on 0, which is a real column. The natural gesture for "no column" therefore places the cell first.

One answer would be to change the registered default to -1. I prefer not to: it changes what `ClearValue` gives to code that may rely on it today, and it still would not let anyone ask whether the cell is placed. I leave the registration of `Column` alone, give the sentinel a public name, `UnassignedColumn`, and have the constructor use it. The value stays -1, so a new cell starts exactly where it starts now.

For the question itself, the shortest route is an ordinary getter returning `Column >= 0`. That serves C# callers but gives bindings and triggers nothing to listen to, because a plain property sends no change notification. `Column` is already a dependency property, so its companion should behave the same way. I register `HasColumn` as a read-only dependency property with a private key. Outside code can bind to it or trigger on it but cannot set it, so it cannot contradict the index.

The one place that writes the key is `ColumnChanged`, which WPF calls whenever the effective value of `Column` changes, whether through the setter, a binding or `ClearValue`. Updating the flag in the CLR setter would be wrong, since bindings and XAML go to the dependency property directly and bypass it. The callback currently tests the cast and the event field in a single condition. I have to split that, because the flag must be updated even when nobody subscribes to `GeometryChanged`, and that is the situation while the constructor runs.

Order matters inside the callback. I set `HasColumn` before raising `GeometryChanged`, so a handler that reads both properties sees a matching pair. The collection subscribes to this event for its items, and a handler there probably leads to the table being laid out again, so a stale flag at that moment would be a nasty trap. The event itself is raised under the same condition as before, with the cell as sender and null arguments.

Take a cell with a subscriber whose `Column` goes from -1 to 3. Under the present lines the callback runs, the event fires once, and the only sign of placement is the number 3. Under the new lines the callback first turns `HasColumn` from false to true, and then the event fires once in the same way. If `ClearValue(ColumnProperty)` is then called and no style sets the property, `Column` becomes 0 both before and after this work. `HasColumn` stays true, which is honest, because 0 is a real column.

For the way back I add `ClearColumn`, which assigns `UnassignedColumn` through the normal setter. From 3 it moves the index to -1, turns the flag false and raises the event once, just as assigning -1 by hand would. On a cell already at -1 it raises nothing, because WPF does not call the callback for an unchanged value. Its documentation warns about the difference from `ClearValue`, since the two names are close enough to be confused.

Other negative numbers need a decision. Nothing in the property registration rejects -5, and I do not want to start rejecting it. I define a real column as 0 or more rather than as anything different from -1, which agrees with the constructor comment about indexes from 0 upward. So -5 reads as not placed, and moving from -5 to -1 still raises the event because the index did change. Code that copies `Column` from one cell to another, as the converter does, still compiles and gets the same integers.

Tests should pin down that a new cell has `Column` at -1 and the flag false, that setting 0 turns it true, and that -5 leaves it false. They should also check that the flag follows the index with no subscriber attached, that a subscriber already reads the updated flag inside its handler, and that `ClearColumn` raises the event once from a real column and not at all when repeated. A last case with a trigger or binding on `HasColumn` would justify the dependency property over a plain getter.

@@ -2,6 +2,7 @@
  * Keeps one cell's column index as a dependency property and raises GeometryChanged whenever that
  * index changes. DynamicTableCellCollection subscribes to this event for each cell inserted or
  * set, and DynamicTable turns the collection's event into a rebuild of its grid.
+ * The read-only HasColumn property follows the index and tells whether it is a real column.
  */
 using System.Windows;
 using System;
@@ -21,13 +22,32 @@
                 typeof(DynamicTableCell),
                 new PropertyMetadata(ColumnChanged));
 
+        /// <summary>
+        /// Column index of a cell that has not been given a column.
+        /// </summary>
+        public const int UnassignedColumn = -1;
+
+        // Only ColumnChanged writes through this key, so the flag cannot contradict the index.
+        private static readonly DependencyPropertyKey HasColumnPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasColumn",
+                typeof(bool),
+                typeof(DynamicTableCell),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only "HasColumn" <see cref="DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty HasColumnProperty =
+            HasColumnPropertyKey.DependencyProperty;
+
         ///<summary>
         /// Constructor
         ///</summary>
         public DynamicTableCell() {
             // Column starts at -1, so DynamicTable.GetCell, which matches only exact column
             // indexes from 0 upward, skips the cell until a real column is set.
-            Column = -1;
+            Column = UnassignedColumn;
         }
 
         private EventHandler _geometryChanged;
@@ -68,15 +88,24 @@
         /// </summary>
         static void ColumnChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args) {
             DynamicTableCell dynamicTableCell = dobject as DynamicTableCell;
+            if (dynamicTableCell == null) {
+                return;
+            }
+
+            // HasColumn is updated first, so that a GeometryChanged subscriber already reads the
+            // state that belongs to the new index.
+            dynamicTableCell.SetValue(HasColumnPropertyKey, (int)args.NewValue >= 0);
+
             // The field is null until a subscriber is added, for example while the constructor
             // sets -1; the event is raised with null arguments.
-            if (dynamicTableCell != null && dynamicTableCell._geometryChanged != null) {
+            if (dynamicTableCell._geometryChanged != null) {
                 dynamicTableCell._geometryChanged(dynamicTableCell, null);
             }
         }
 
         /// <summary>
-        /// Gets or sets the column index of the cell.
+        /// Gets or sets the column index of the cell. <see cref="UnassignedColumn"/> means that
+        /// the cell is in no column.
         /// </summary>
         public int Column {
             get {
@@ -87,5 +116,23 @@
                 SetValue(ColumnProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets whether the cell has been given a real column, that is, an index of 0 or more.
+        /// </summary>
+        public bool HasColumn {
+            get {
+                return (bool)GetValue(HasColumnProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the cell out of its column. GeometryChanged is raised as for any other change of
+        /// Column. Use this rather than ClearValue, which falls back to the property default and
+        /// so puts the cell in column 0.
+        /// </summary>
+        public void ClearColumn() {
+            Column = UnassignedColumn;
+        }
     }
 }
